The crosswind bend can be steered: callers pass a bend target and blend the wind-driven tangent toward it. The head-on fold has no such control. ComputePlumeFold either folds the plume fully or leaves it alone. As the head-on wind crosses its threshold, the fold snaps on at close to a half turn. Callers cannot soften it or fade it in over time. ComputePlumeFold should accept an optional blend from 0 to 1 that fades the fold in from an unfolded plume. Existing callers that do not pass a blend must get exactly what they get today.

ComputePlumeFold exits early for degenerate plumes and for winds that do not oppose the exhaust. It then computes the fold start as a fraction of core length and returns if that fraction is above 0.97. It floors the fraction at 0.05 and takes the fold angle as the acos of the head-on cosine, capped at MAX_FOLD_ANGLE. If there is crosswind, it computes a sideways hinge shift capped at 1.5% of core length. Everything then goes to ApplyFold. Nothing in the method lets the caller scale any of this, so the method is all-or-nothing.

The all-or-nothing result matters because the fold angle never starts small. headOnSpeed must exceed 0.0001, so the cosine passed to acos is negative and the angle is always above π/2. A wind that just crosses the threshold therefore produces a fold of more than a quarter turn in one frame. ComputePlumeBend already addresses the same problem on its side: ExhaustBendTarget carries a Blend that interpolates the wind tangent toward a target. The fold needs a matching control.

I want one optional float parameter, foldBlend, with a default of 1. A default argument keeps every present call site compiling and keeps its results unchanged. Replacing the parameter list with a struct like ExhaustBendTarget would force every caller to change. It would also mean inventing a fold "target", which has no obvious meaning for a fold.

The blend must do three things. First, it scales the fold angle, so a partial fold turns less. Second, it scales the hinge shift, so the sideways displacement fades together with the turn and a barely folded plume does not sit visibly off its axis. Third, it moves the fold start outward toward the fraction at which the method already refuses to fold. A weakened fold then forms further down the plume, and as the blend approaches zero the fold shrinks into the tail. The alternative is to scale only the angle, which would leave a tiny kink at the original station near the nozzle. That reads as an artefact rather than a fade.

For the start, I replace the literal 0.97 with a named constant, MAX_FOLD_PENETRATION, which has the same value. I then interpolate from that limit to the computed penetration by the blend. The existing rejection check runs first and its behaviour does not change. The 0.05 floor still runs after the interpolation. The interpolation can only move the value toward 0.97, so it never creates a new value below the floor.

For exactness at the default, I apply the start interpolation only when the blend is below 1. In floats, 0.97 + (p − 0.97) need not give back p bit for bit. Skipping the step at 1 guarantees that a call without the new argument writes the same foldParameters and bounds as today. The other two scalings are multiplications by 1 at the default, and those are exact.

Bad inputs need handling. A blend of zero or less must leave the instance untouched. In that case foldParameters.Z stays as it was, and ApplyBend and TrimPlumeTail keep treating the plume as unfolded. NaN has to be handled as well. float.Clamp would pass NaN through, so the guard is written as !(foldBlend > 0f), which sends NaN down the early-return path. Values above 1 are clamped to 1 with float.Min rather than extrapolated. A fold beyond full strength has no meaning, and the angle is already capped.

The scaled angle brings in one new case. Small blends produce tiny angles, which would write a folded instance that is practically straight. A positive foldParameters.Z would still switch off the tail trimming and the bend cap that key on it. So I add MIN_FOLD_ANGLE at 0.002, the same value as MIN_BEND_ANGLE, and return without folding below it. That makes the fold fade to nothing continuously, just as the bend does. The same check also guarantees that Z is positive whenever a fold is written, which is what the old comment claimed through the acos argument. I rewrite that comment, because after scaling the angle is no longer always above π/2.

Angles below π/2 reach ApplyFold for the first time. From the way it picks the arc departure station with TailSin when the angle is under π/2, it probably already copes with a shallow arc. With a positive TailCos it also skips the inboard-station logic and keeps the inboard station at 0. That still needs checking in a rendered test: a shallow fold should get sensible bounds and no negative W.

Example, without crosswind: nozzle radius 0.5, velocity ratio 2, core length 10, pure head-on wind. Today penetration is 1.5·2·1/10 = 0.3, so the fold starts at station 3. The angle is acos(−1) = π, capped to 2.9670596. With the default blend the result is identical. With blend 0.5 the start becomes 0.97 + (0.3 − 0.97)·0.5 = 0.635, which is station 6.35, and the angle becomes 1.4835298. With blend 0.0005 the angle would be about 0.00148, which is below 0.002, so the instance is not folded at all.

Example with crosswind: take crosswind speed equal to head-on speed, so the ratio is 1. At blend 0.5 the uncapped shift is 1·1·0.635·10 = 6.35. The cap of 0.15 wins, and the blend then halves that to 0.075 along the crosswind. The uncapped term now uses the blended penetration, which only grows the raw value, and the 1.5% cap dominates in practice. At blend 1 the shift is 0.15 as today. I update the comment on the shift to say the cap applies before the blend.

The header comment and a new summary on ComputePlumeFold must describe the option. They should state that a zero blend leaves foldParameters untouched, so the ordering rule for ApplyBend and TrimPlumeTail still holds.

Tests should pin down the following. An omitted blend and a blend of exactly 1 give bitwise-identical instances to the current output. Blends of 0, negative values and NaN leave the instance unchanged. A blend of 2 behaves like 1. Blend 0.5 on the first example gives fold start 6.35 and angle 1.4835298 in foldParameters. A blend small enough to drop the angle under 0.002 writes nothing. The hinge offset in foldAxisOffset scales linearly with the blend once the cap applies.

@@ -5,6 +5,9 @@
  * ExhaustInstance in place: they write the bend or fold parameters, then grow the bounding lengths
  * and radii so the deformed shape stays inside them. ApplyBend and TrimPlumeTail read
  * foldParameters, so they only see a fold if ComputePlumeFold already ran on the same instance.
+ * ComputePlumeFold takes an optional fold blend that fades the fold in from an unfolded plume,
+ * much as the bend target blends the bend. A blend of zero leaves foldParameters untouched, so
+ * the instance still reads as unfolded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,18 @@
     /// Widens the radial cap on the fold tail relative to the arc and tube size.
     /// </summary>
     const float FOLD_TAIL_SPREAD_FACTOR = 1.15f;
+
+    /// <summary>
+    /// Fold angle in radians below which ComputePlumeFold leaves the instance unfolded, after the
+    /// fold blend has scaled it.
+    /// </summary>
+    const float MIN_FOLD_ANGLE = 0.002f;
+
+    /// <summary>
+    /// Fold start, as a fraction of core length, above which a jet is left unfolded. A partial
+    /// fold blend moves the fold start towards it.
+    /// </summary>
+    const float MAX_FOLD_PENETRATION = 0.97f;
 
     public static void ComputePlumeBend(
         ref ExhaustInstance shaderData,
@@ -262,6 +277,13 @@
         crosswindSpeed = crosswind.Length();
     }
 
+    /// <summary>
+    /// Folds the plume back over itself when the wind opposes the exhaust. foldBlend fades the
+    /// fold in: 1 gives the full wind-driven fold, and 0 leaves the instance untouched. Values in
+    /// between scale the fold angle and the sideways hinge shift by the blend, and move the fold
+    /// start out towards the plume tail. Values above 1 count as 1; anything not above 0,
+    /// including NaN, counts as 0.
+    /// </summary>
     public static void ComputePlumeFold(
         ref ExhaustInstance shaderData,
         float windSpeed,
@@ -269,12 +291,22 @@
         float3 crosswind,
         float crosswindSpeed,
         float airDensity,
-        float exitDensity)
+        float exitDensity,
+        float foldBlend = 1f)
     {
         if (shaderData.coreLength <= MIN_FOLD_STATION_FRACTION)
         {
             return;
         }
+
+        // A blend of zero or less, or NaN (which fails the comparison), means no fold at all. The
+        // instance stays an unfolded plume, so ApplyBend and TrimPlumeTail still see no fold.
+        if (!(foldBlend > 0f))
+        {
+            return;
+        }
+
+        foldBlend = float.Min(foldBlend, 1f);
 
         // Positive only when the wind opposes the exhaust direction; otherwise there is no fold.
         var headOnSpeed = -axialWindSpeed;
@@ -291,19 +323,34 @@
         // and L=10, this is 1.5·2·1/10 = 0.3, so the fold starts at station 3.
         var penetration = FOLD_PENETRATION_COEFFICIENT * velocityRatio * (2f * shaderData.nozzleRadius) / shaderData.coreLength;
         // A jet that pushes through nearly its whole length is left unfolded.
-        if (penetration > 0.97f)
-        {
-            return;
+        if (penetration > MAX_FOLD_PENETRATION)
+        {
+            return;
+        }
+
+        // A partial blend moves the fold start out towards that limit, so a weakened fold forms
+        // further down the plume. With blend 0.5, a start at 0.3 moves to 0.635. A full blend
+        // skips the step, which keeps the default result exact.
+        if (foldBlend < 1f)
+        {
+            penetration = MAX_FOLD_PENETRATION + (penetration - MAX_FOLD_PENETRATION) * foldBlend;
         }
 
         // Floored so the fold never starts right at the nozzle.
         penetration = float.Max(penetration, 0.05f);
 
-        // Since the wind opposes the axis, acos of a negative cosine lies above π/2, which also
-        // makes foldParameters.Z positive. A pure head-on wind gives π, capped at MAX_FOLD_ANGLE.
+        // Since the wind opposes the axis, acos of a negative cosine lies above π/2. A pure
+        // head-on wind gives π, capped at MAX_FOLD_ANGLE. The blend then scales the angle, so a
+        // partial fold may turn less than π/2.
         var foldAngle = float.Min(
             MathF.Acos(float.Clamp(-headOnSpeed / windSpeed, -1f, 1f)),
-            MAX_FOLD_ANGLE);
+            MAX_FOLD_ANGLE) * foldBlend;
+        // Too small a turn is left unfolded. This check also keeps foldParameters.Z positive
+        // whenever a fold is written.
+        if (foldAngle < MIN_FOLD_ANGLE)
+        {
+            return;
+        }
 
         var tangentOffset = float3.Zero;
         if (crosswindSpeed > 0.0001f * windSpeed)
@@ -312,12 +359,13 @@
             // ratio is not bounded by 1.
             var crossflowSine = crosswindSpeed / float.Max(headOnSpeed, 0.1f * windSpeed);
 
-            // The hinge shift is ratio²·penetration·L, capped at 1.5% of L, and points along the
-            // crosswind.
+            // The hinge shift is ratio²·penetration·L, capped at 1.5% of L before the blend, and
+            // points along the crosswind.
             var offset = float.Min(
                 crossflowSine * crossflowSine * penetration * shaderData.coreLength,
                 MAX_FOLD_OFFSET_FRACTION * shaderData.coreLength);
-            tangentOffset = crosswind * (offset / crosswindSpeed);
+            // The blend fades the hinge shift together with the fold angle.
+            tangentOffset = crosswind * (offset * foldBlend / crosswindSpeed);
         }
 
         ApplyFold(
